The guided attack upgrade in the first tutorial turn loses track of the player. Unpausing always goes back to the pick-up prompt, even when a card is held with the mouse, and can leave handlers behind that replay the prompts after the upgrade is done. Picking a card up quickly lets the late dock highlight overwrite the circuit highlight. Only the input mode active when the prompt appears is heard, so switching device midway breaks the guidance. The prompts should match what the player is doing through all of this, and stop for good once the upgrade is played. Resuming with a gamepad may still restart at the pick-up prompt.

The pick-up prompt and the drop prompt are really one step with two faces: the player either has a card in hand or does not. The present code never states that. It spreads the step over handlers that attach and detach each other, and each path has its own idea of which handlers are live. My aim is to give the step one start, one end and one pair of methods for its cursor listeners, so that every path leaves it in a known condition.

The pause path shows the problem most clearly. On pause, HandleOnGamePause takes off the slot, select and cancel handlers but leaves the OnSlotted handler on the held card. On unpause it waits 0.05 seconds and calls ShowPickUpUpgradeAttack without asking whether a card is held. A mouse player who pauses with a card in hand is therefore told to pick up a card.

Following that player further shows something worse. Picking the card up takes OnCursorSlotFilled off, so the pause finds nothing to take off, and the unpause puts it back on. The player then drops the card on the circuit, and OnExecuteMove_HandleDropOnAttackSlot removes the OnSlotted, move, gamepad and pause handlers, but not OnCursorSlotFilled. One slot handler outlives the step. The next attack upgrade card picked up brings back the drop prompt, which attaches the move handler again, and another RBUpgradeCardMove opens the energy message a second time. With the new lines the same sequence resumes at the drop prompt and ends with no slot handler attached, because EndUpgradeStep calls RemoveCursorListeners.

The other branch is a card returned to the dock after the unpause. Today the unpause leaves one OnCursorSlotFilled attached, and OnUpgradeAttackCardSlotted calls ShowPickUpUpgradeAttack, which attaches another. The next pick-up then runs the handler twice, assuming the event is an ordinary multicast one, and subscribes twice to the card. In the new lines ShowPickUpUpgradeAttack attaches nothing, and AddCursorListeners removes before it adds, so the count stays at one however often the player goes back and forth.

The second cause is timing. The dock highlight is placed by a coroutine that waits 0.25 seconds, and nothing cancels it. If the player picks up the card 0.1 seconds after the prompt starts, ShowDropOnAttackSlot highlights the circuit at once, and about 0.15 seconds later the coroutine moves the highlight back to the dock. I keep the Coroutine handle and stop it at the start of ShowDropOnAttackSlot, so in that example the circuit highlight stays. Starting a new pick-up prompt also stops the old wait, which avoids two waits running side by side.

The 0.05 second resume wait needs the same treatment. A second pause inside it leaves the first resume pending today, and a move that finishes the step inside it does not stop the prompt from appearing afterwards. HandleOnGamePause now drops any pending resume before doing anything else, and EndUpgradeStep drops both waits. I keep both delays at their present lengths, since the layout probably needs that time to settle and nothing here suggests they are wrong.

The third cause is the branch on IsGamepadInputMode. It is read once, when the prompt appears, and only that device's events are attached. Someone who starts with the mouse and then takes the gamepad selects a card and sees no reaction. I attach both sets for the whole step and move the mode check into the handlers that report a pick, so a pick counts if it comes from the device in use at that moment. Gamepad input might also fill the cursor slot, which I have not confirmed. The check in OnCursorSlotFilled keeps such a fill from being taken for a card held with the mouse.

For cancelling I look at the held card and not at the mode. A device switch may itself cancel a gamepad selection, and by then the mode may already say mouse, so a mode check would lose the event. If upgradeAttackCardView is null, a cancel means nothing is picked and the pick-up prompt is right. If a card is held with the mouse, a gamepad cancel says nothing about it, and the drop prompt should stay.

That makes upgradeAttackCardView the record of the step's state, so it has to be accurate. At present it keeps pointing at the last card even after that card is back in the dock. ReleaseHeldCard now takes off the listener and clears the field, and it runs when a card returns to the dock, when another card is picked up and when the step ends. I considered an enum for the two stages, but it would repeat what the field already says and could drift away from it.

During a pause I leave the listener on the held card in place. If the game puts the card back in the dock while paused, the field is cleared but no prompt opens, because isUpgradeStepPaused is set. The resume then finds no held card and shows the pick-up prompt. If the card stays in hand, the resume shows the drop prompt. Both outcomes follow from the same check, so I need not assume which one the pause menu causes. It does rely on a dock return always raising OnSlotted, which the present code relies on too.

Gamepad resumes stay as they are: after the unpause the player gets the pick-up prompt. I could remember the last selection, but a pause may clear it without raising OnCardCancelled, and the highlight would then point at the circuit with nothing selected. Going back to the pick-up prompt is the safer guess, and selecting a card moves the highlight on as before.

Unpausing also refreshes the valid moves today, because ShowPickUpUpgradeAttack does so. A resume at the drop prompt would skip that, so I move the assignment of currentMoveListAction and the SetValidMoveList call into RefreshValidMoves and call it there as well. I keep the move handler tied to the drop prompt and do not attach it at the start of the step. Attaching it earlier would let an upgrade played before any drop prompt complete the step, which is a different rule and not wanted here.

Nothing changes for whoever uses the turn. The battle scene builds it without arguments and adds it to its list of tutorial turns, and that still works as it does now. Every member I add is private, and the handlers keep their names. The one renamed member is the private resume coroutine, whose old name promised a pick-up prompt it no longer always shows.

A test should drive the events and look at the prompts. Picking up, pausing, unpausing and playing the card should give the drop prompt after the pause and one energy message, and a later attack pick-up should open nothing. Returning the card to the dock during the pause should resume at the pick-up prompt, and a following pick-up should run its handler once. A pick-up inside the 0.25 second wait should leave the highlight on the circuit. Pausing, unpausing and pausing again within 0.05 seconds should show no prompt until the last unpause. Starting with the mouse and selecting with the gamepad should move the highlight to the circuit.

@@ -4,8 +4,9 @@
  * UpgradeAttack cards. DoInit then starts the chain: new-card overlay, ready message, energy
  * explanation, a prompt to pick up an attack upgrade card, a prompt to drop it on the attack
  * circuit, and a final energy message that lets the turn end. Handlers are added as a step begins
- * and removed as it finishes. Pausing drops the cursor handlers, and unpausing restarts the
- * pick-up prompt.
+ * and removed as it finishes. The pick-up and drop prompts form one guided upgrade step, which
+ * listens to mouse and gamepad alike. Pausing suspends that step, and unpausing resumes it at the
+ * drop prompt while a card is held with the mouse, and at the pick-up prompt otherwise.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,17 @@
 {
 	private RBRobotSlotView robotSlotView;
 
+	// The attack upgrade card held with the mouse during the guided upgrade, or null if none is.
 	private RBUpgradeAttackCardView upgradeAttackCardView;
+
+	// True from a pause until the guided upgrade has resumed after the unpause.
+	private bool isUpgradeStepPaused;
+
+	// Delayed prompts that are still waiting to run, or null. Each is stopped once it is out of
+	// date.
+	private Coroutine resumeCoroutine;
+
+	private Coroutine pickUpVignetteCoroutine;
 
 	private NewCardMessageOverlay newCardMessageBox;
 
@@ -63,36 +74,109 @@
 	}
 
 	/// <summary>
-	/// Pausing removes the slot, select and cancel handlers. Unpausing waits 0.05 seconds in a
-	/// coroutine on MonoBehaviourProxy and then shows the pick-up prompt again, which re-adds the
-	/// handlers for the current input mode.
+	/// Starts the guided upgrade at the pick-up prompt. From here until EndUpgradeStep, pauses and
+	/// unpauses go through HandleOnGamePause.
 	/// </summary>
-	private void HandleOnGamePause(bool isPause)
-	{
-		if (!isPause)
-		{
-			MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowPickUpMessageOnPause());
-			return;
-		}
+	private void BeginUpgradeStep()
+	{
+		isUpgradeStepPaused = false;
+		RBMessageBus.OnGamePause += HandleOnGamePause;
+		AddCursorListeners();
+		ShowPickUpUpgradeAttack();
+	}
+
+	/// <summary>
+	/// Removes every handler of the guided upgrade and stops its delayed prompts, so that later
+	/// pick-ups, moves and pauses no longer reach it.
+	/// </summary>
+	private void EndUpgradeStep()
+	{
+		RBMessageBus.OnGamePause -= HandleOnGamePause;
+		moveManager.OnExecuteMove -= OnExecuteMove_HandleDropOnAttackSlot;
+		StopResume();
+		StopPickUpVignette();
+		RemoveCursorListeners();
+		ReleaseHeldCard();
+	}
+
+	private void AddCursorListeners()
+	{
+		// Both input modes are listened to, because the player can change device during the step.
+		// Removing first keeps one subscription each.
+		RemoveCursorListeners();
+		battleScene.controller.cursor.slotView.OnSlotFilled += OnCursorSlotFilled;
+		battleScene.controller.cursor.gamePadCursor.OnCardSelected += HandleOnCardSelected;
+		battleScene.controller.cursor.gamePadCursor.OnCardCancelled += HandleOnCardCancelled;
+	}
+
+	private void RemoveCursorListeners()
+	{
 		battleScene.controller.cursor.slotView.OnSlotFilled -= OnCursorSlotFilled;
 		battleScene.controller.cursor.gamePadCursor.OnCardSelected -= HandleOnCardSelected;
 		battleScene.controller.cursor.gamePadCursor.OnCardCancelled -= HandleOnCardCancelled;
 	}
 
-	private IEnumerator ShowPickUpMessageOnPause()
+	/// <summary>
+	/// Pausing removes the cursor listeners and stops the delayed prompts. The listener on a held
+	/// card stays, so that its return to the dock during the pause is noticed. Unpausing resumes
+	/// the step in a coroutine on MonoBehaviourProxy.
+	/// </summary>
+	private void HandleOnGamePause(bool isPause)
+	{
+		// A new pause or unpause can arrive before the last resume has run, which makes that
+		// resume out of date.
+		StopResume();
+		if (!isPause)
+		{
+			resumeCoroutine = MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(resumeUpgradeStep_Coroutine());
+			return;
+		}
+		isUpgradeStepPaused = true;
+		StopPickUpVignette();
+		RemoveCursorListeners();
+	}
+
+	private IEnumerator resumeUpgradeStep_Coroutine()
 	{
 		yield return new WaitForSeconds(0.05f);
-		ShowPickUpUpgradeAttack();
+		resumeCoroutine = null;
+		isUpgradeStepPaused = false;
+		AddCursorListeners();
+		// A gamepad selection is not remembered across a pause, so only a card held with the mouse
+		// resumes at the drop prompt.
+		if (upgradeAttackCardView != null)
+		{
+			RefreshValidMoves();
+			ShowDropOnAttackSlot();
+		}
+		else
+		{
+			ShowPickUpUpgradeAttack();
+		}
+	}
+
+	private void StopResume()
+	{
+		if (resumeCoroutine != null)
+		{
+			MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(resumeCoroutine);
+			resumeCoroutine = null;
+		}
 	}
 
 	private void OnCursorSlotFilled(ISlottableView newSlottedObject)
 	{
-		// Only a card view whose exact type is RBUpgradeAttackCardView counts; other pickups leave
-		// the handler in place. The picked view is remembered so that dropping it back can be seen
-		// through OnSlotted.
+		// In gamepad mode a pick is reported by OnCardSelected instead.
+		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
+		{
+			return;
+		}
+		// Only a card view whose exact type is RBUpgradeAttackCardView counts; other pickups are
+		// ignored. The picked view is remembered so that dropping it back can be seen through
+		// OnSlotted, and it takes the place of any view held before.
 		if (newSlottedObject != null && newSlottedObject.GetType() == typeof(RBUpgradeAttackCardView))
 		{
-			battleScene.controller.cursor.slotView.OnSlotFilled -= OnCursorSlotFilled;
+			ReleaseHeldCard();
 			upgradeAttackCardView = (RBUpgradeAttackCardView)newSlottedObject;
 			upgradeAttackCardView.OnSlotted += OnUpgradeAttackCardSlotted;
 			ShowDropOnAttackSlot();
@@ -101,30 +185,33 @@
 
 	private void OnUpgradeAttackCardSlotted(ISlotView<ISlottableView> _enteredSlot)
 	{
-		// Dropped back into the dock: this view's listener is removed, and the pick-up prompt
-		// shows again and re-adds OnCursorSlotFilled.
+		// Dropped back into the dock: the card is no longer held, and the pick-up prompt shows
+		// again. During a pause the prompt is left to the resume.
 		if (_enteredSlot.GetType() == typeof(DockLayoutSlotView))
 		{
+			ReleaseHeldCard();
+			if (!isUpgradeStepPaused)
+			{
+				ShowPickUpUpgradeAttack();
+			}
+		}
+	}
+
+	private void ReleaseHeldCard()
+	{
+		if (upgradeAttackCardView != null)
+		{
 			upgradeAttackCardView.OnSlotted -= OnUpgradeAttackCardSlotted;
-			ShowPickUpUpgradeAttack();
-		}
+		}
+		upgradeAttackCardView = null;
 	}
 
 	private void OnExecuteMove_HandleDropOnAttackSlot(RBMove move)
 	{
-		// Only an executed RBUpgradeCardMove, matched by exact type, finishes the step. It removes
-		// the drop, move, gamepad and pause handlers, so later moves and pauses no longer reach
-		// this step.
+		// Only an executed RBUpgradeCardMove, matched by exact type, finishes the step.
 		if (move.GetType() == typeof(RBUpgradeCardMove))
 		{
-			if (upgradeAttackCardView != null)
-			{
-				upgradeAttackCardView.OnSlotted -= OnUpgradeAttackCardSlotted;
-			}
-			moveManager.OnExecuteMove -= OnExecuteMove_HandleDropOnAttackSlot;
-			battleScene.controller.cursor.gamePadCursor.OnCardSelected -= HandleOnCardSelected;
-			battleScene.controller.cursor.gamePadCursor.OnCardCancelled -= HandleOnCardCancelled;
-			RBMessageBus.OnGamePause -= HandleOnGamePause;
+			EndUpgradeStep();
 			battleScene.view.view.uiPanels.tutorialPopUpView.HideContextVignette();
 			ShowUsedEnergyMessage();
 		}
@@ -132,17 +219,21 @@
 
 	private void HandleOnCardSelected(RBActionCard actionCard)
 	{
-		// On the gamepad path, selecting any card moves the vignette to the attack circuit.
-		ShowDropOnAttackSlot();
+		// In gamepad mode, selecting any card moves the vignette to the attack circuit.
+		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
+		{
+			ShowDropOnAttackSlot();
+		}
 	}
 
 	private void HandleOnCardCancelled()
 	{
-		// Both gamepad handlers are removed before ShowPickUpUpgradeAttack adds them back, which
-		// keeps one subscription each.
-		battleScene.controller.cursor.gamePadCursor.OnCardSelected -= HandleOnCardSelected;
-		battleScene.controller.cursor.gamePadCursor.OnCardCancelled -= HandleOnCardCancelled;
-		ShowPickUpUpgradeAttack();
+		// The input mode is not checked, because changing device may be what cancels the
+		// selection. A card held with the mouse is not affected by a gamepad cancel.
+		if (upgradeAttackCardView == null)
+		{
+			ShowPickUpUpgradeAttack();
+		}
 	}
 
 	private void ShowNewCardMessage()
@@ -207,30 +298,33 @@
 		battleScene.view.view.uiPanels.tutorialPopUpView.contextMessageBox.onClick -= OnLimitedEnergyMessageEnd;
 		battleScene.controller.cursor.SetActive(true);
 		battleScene.view.view.gameHUDView.SetMenuActive(true);
-		// From here until the upgrade move runs, pauses and unpauses go through HandleOnGamePause.
-		RBMessageBus.OnGamePause += HandleOnGamePause;
-		ShowPickUpUpgradeAttack();
-	}
-
-	private void ShowPickUpUpgradeAttack()
+		BeginUpgradeStep();
+	}
+
+	private void RefreshValidMoves()
 	{
 		// Points currentMoveListAction at moveList_UpgradeAttackCard before the valid move list is
 		// set from retrieveValidMoveList.
 		currentMoveListAction = moveList_UpgradeAttackCard;
 		robot.Controller.moveManager.SetValidMoveList(retrieveValidMoveList());
+	}
+
+	private void ShowPickUpUpgradeAttack()
+	{
+		// Only shows the prompt, which is the same for both input modes. The cursor listeners
+		// belong to the whole step and are not touched here.
+		RefreshValidMoves();
 		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextMessage();
-		// Both input modes show the same vignette. Gamepad mode listens for card select and
-		// cancel, and mouse mode listens for the cursor's slot being filled.
-		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
-		{
-			MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(showPickUpUpgradeAttackMessage_Coroutine());
-			battleScene.controller.cursor.gamePadCursor.OnCardSelected += HandleOnCardSelected;
-			battleScene.controller.cursor.gamePadCursor.OnCardCancelled += HandleOnCardCancelled;
-		}
-		else
-		{
-			MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(showPickUpUpgradeAttackMessage_Coroutine());
-			battleScene.controller.cursor.slotView.OnSlotFilled += OnCursorSlotFilled;
+		StopPickUpVignette();
+		pickUpVignetteCoroutine = MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(showPickUpUpgradeAttackMessage_Coroutine());
+	}
+
+	private void StopPickUpVignette()
+	{
+		if (pickUpVignetteCoroutine != null)
+		{
+			MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(pickUpVignetteCoroutine);
+			pickUpVignetteCoroutine = null;
 		}
 	}
 
@@ -239,6 +333,7 @@
 		// After a 0.25 second wait, the vignette is placed over the dock's attack upgrade card
 		// with the highest fuel.
 		yield return new WaitForSeconds(0.25f);
+		pickUpVignetteCoroutine = null;
 		RBCardView cardView = battleScene.view.view.dock.cards.actionCards.RetrieveHighestFueldCardByType<RBUpgradeAttackCardView>();
 		Vector3 cardPosition = cardView.transform.position;
 		Vector3 vignettePosition = ScreenDimension.WorldToScreenPosition(battleScene.view.view.camerasManager.battleCamera, cardPosition);
@@ -247,6 +342,9 @@
 
 	private void ShowDropOnAttackSlot()
 	{
+		// A card picked up within the pick-up prompt's wait would otherwise see the vignette jump
+		// back to the dock.
+		StopPickUpVignette();
 		Vector3 position = robotSlotView.UI.circuitView.attackCircuit.transform.position;
 		Vector3 vignettePosition = ScreenDimension.WorldToScreenPosition(battleScene.view.view.camerasManager.battleCamera, position);
 		battleScene.view.view.uiPanels.tutorialPopUpView.ShowContextVignette(vignettePosition, false);
